The loop that fills each row's Amount and Remarks and totals payments and invoices is hard to follow: nested checks, an early continue, and localized labels looked up again for every row. Make the either-or choice plain, keeping row values and totals unchanged.

Each row in the loop ends up in one of three states: it takes the payment side, it takes the invoice side, or it is left alone. The present code hides that. The payment branch nests a null check inside a label check and leaves through continue, and the invoice branch follows as an independent if with the same nesting. A reader has to trace the continue to see that the two sides never both apply. Both conditions also call ScreenViewModel.GetLanguageValue inside the loop, although neither key depends on the row.

I want one if / else if pair, with the label and the non-null amount tested together, and the two localized texts read once before the loop. The combined condition matters. If I kept the null checks nested and only put else between the outer checks, a payment row without Amount1 would no longer reach the invoice comparison, as it does today. That only makes a difference if both labels resolve to the same text, but testing both parts together keeps the present fall-through exactly and costs nothing. A switch is not an option, because the labels are runtime values and not constants.

Take a payment row with Amount1 of 100 and an invoice row with Amount2 of 30. Today the first sets Amount to 100, adds it to the payment sum, copies PayRemarks and continues; the second sets Amount to 30, adds it to the invoice sum and copies InvoiceRemarks. The sums are 100 and 30, and the new form gives the same. A payment row whose Amount1 is null matches neither branch when the labels differ, so its Amount and Remarks stay as they arrived, before and after.

The one small difference is that the labels are now read even when the list is empty, which is probably a harmless text lookup. A test should pin both totals for a mixed list, and the untouched Amount and Remarks of a row whose matching amount is null.

@@ -145,6 +145,8 @@
                     _list = response.Infos ?? new List<PurchasePayInvoiceDetailInfo>();
                     decimal subPaymenntAmountSum = 0;
                     decimal subInvoiceAmountSum = 0;
+                    var paymentLabel = ScreenViewModel.GetLanguageValue("Payment");
+                    var invoiceLabel = ScreenViewModel.GetLanguageValue("Invoice");
                     foreach (var item in _list)
                     {
                         // Rows are matched on the localized bill-type text. A payment row with
@@ -153,25 +155,17 @@
                         // whose matching amount is null are not counted and keep their previous
                         // Amount and Remarks. Example: payments of 100 and 50 plus one invoice of
                         // 30 give totals of 150 and 30.
-                        if (item.BillType == ScreenViewModel.GetLanguageValue("Payment"))
+                        if (item.BillType == paymentLabel && item.Amount1 != null)
                         {
-                            if(item.Amount1 != null)
-                            {
-                                item.Amount = item.Amount1.Value;
-                                subPaymenntAmountSum += item.Amount;
-                                item.Remarks = item.PayRemarks;
-                                continue;  
-                            }
+                            item.Amount = item.Amount1.Value;
+                            subPaymenntAmountSum += item.Amount;
+                            item.Remarks = item.PayRemarks;
                         }
-
-                        if (item.BillType == ScreenViewModel.GetLanguageValue("Invoice"))
+                        else if (item.BillType == invoiceLabel && item.Amount2 != null)
                         {
-                            if (item.Amount2 != null)
-                            {
-                                item.Amount = item.Amount2.Value;
-                                subInvoiceAmountSum += item.Amount;
-                                item.Remarks = item.InvoiceRemarks;
-                            }
+                            item.Amount = item.Amount2.Value;
+                            subInvoiceAmountSum += item.Amount;
+                            item.Remarks = item.InvoiceRemarks;
                         }
                     }
 
